The mission popup can be closed with the back button while an unlock request is still waiting for its reply. Closing clears the current item, so the reply then fails on a missing item, and the local unlock progress is never recorded. A second tap on unlock also sends a second request. The unlock should hold the popup the same way a pending start does, with the back button ignored and repeated taps dropped until the reply arrives. The unlock's effects should still apply if the popup was closed. The four-way view choice and the stone-slot filling are duplicated and should follow one rule.

OpenBox decides between four mutually exclusive views: the play view, the lock view (unlock with stars), the "need more stars" view, and the "can't play yet" view. It first hides all four, then walks an if/else chain. The chain compares the mission's stageID with the chapter's current stage from the progress data, then checks the status, then compares Me.star with starCost. The play view appears in two branches, and each branch copies the same loop that fills stoneSlot indices 0 to 2 from Me.GetStoneSlot("mission", i). OnButtonUnlock repeats that loop a third time, and it also hand-toggles lockObject off and playObject on.

The real defect is in OnButtonUnlock. It sends "unlockMission" and does nothing to the popup state while it waits. OnButtonCancel only refuses to close when Me.status is Busy, and only OnButtonPlay sets Busy. So during an unlock the back button closes the popup. OnDisable then sets m_item to null. When the reply arrives, the callback reads m_item.mission.chapterID and throws a NullReferenceException. That happens before m_userChapter.Add, m_item.SetUnlock and the Me.star update. The server has unlocked the stage and taken the stars, but the client has not recorded any of it. Nothing stops a second tap either, so a quick double tap sends two unlock requests for the same stage. What the server does with the second one is outside this class. Either way the client shouldn't send it.

The play path already shows the convention I want to follow. It sets Me.status to UserStatus.Busy before the request and restores UserStatus.StandBy on failure. OnButtonCancel already honours Busy. So unlock takes the same approach. It sets Busy just before the request and restores StandBy as the first thing in the reply, on both success and failure. The popup stays up for the whole round trip. The entry check reuses the same state: if Me.status is already Busy, OnButtonUnlock returns without sending anything. That covers the double tap without a second flag, and it is consistent with how the back button reads that state. StandBy is probably the normal idle status, since the play failure path restores exactly that value.

Blocking the back button alone is not enough to make the callback safe. The object can probably still be disabled in other ways, for example when the panel that owns it closes. So the callback should no longer read m_item or m_userChapter at reply time. I capture both into locals before the request, and the callback records the progress, calls SetUnlock and updates Me.star through those locals, whether or not the popup is still open. Switching views is the only part that depends on the popup, so it runs only when m_item still refers to the captured item. If the popup was closed, m_item is null. If it was reopened on another mission, it is a different item. In both cases the stale reply leaves the current view alone.

Once unlock has to show the play view on its own, the three copies of the view code become a liability. I split OpenBox into two small private pieces. One decides which view applies. The other shows a view: it activates exactly that view's object, sets its label where it has one, and fills the stone slots for the play view. A private enum names the four views. Nothing outside the class needs them, so no public name changes and OpenBox keeps its signature for the mission list that calls it.

The decision keeps the present order of checks. The test flag or an earlier stage gives the play view. A later stage gives the don't-play view. On the current stage, a non-zero status gives play. Otherwise stars decide between lock and need-star. The present code reaches the don't-play branch through the final else after less-than and equal fail, so an explicit greater-than is the same split for integer stage numbers. The cost label keeps its exact text, the plain cost for the lock view and "{0} / [ff2222]{1}[-]" with cost and Me.star for the need-star view.

The slot filling moves into one helper that walks playObject.stoneSlot.Length instead of a literal 3. OnButtonPlay, OpenSelectStone and OnStoneChanged already walk or index by the array's length, so this removes the one inconsistency the PlayObject comment points out. With the default three-element array the indices read from Me.GetStoneSlot("mission", i) are still 0, 1 and 2, so the saved data under the "mission" key is read exactly as before.

Some examples. Say the chapter's current stage is 5 and the mission is stage 3. Today and afterwards, the popup shows the play view with three slots filled from the saved mission slots. Now say the mission is stage 5 with status 0, cost 10, and the player has 7 stars. Both versions show the need-star view with "10 / [ff2222]7[-]". With 12 stars, both show the lock view with "10". A stage-6 mission shows the don't-play view in both.

The unlock example is where behaviour changes. Take stage 5 with status 0 and a tap on unlock, then the back button before the reply. Today the popup closes, m_item becomes null, and the reply throws. Afterwards the back button does nothing while Me.status is Busy. The reply sets StandBy, records status 1 for chapter and stage 5, marks the item unlocked, stores data.star, and switches to the play view. A second tap during the wait sends nothing. On failure the status returns to StandBy, the error is logged, and the lock view stays as it was.

One edge case is the test mode. isMissionTest only affects the view choice and the play path, and unlock is never offered in a test-mode popup because the decision returns play first. Another is an unlock tapped while a play start is pending. That cannot happen from the UI, because the play view hides the lock view. If it did, the Busy check would drop the tap, which is the safe outcome.

Existing callers keep working. The list calls OpenBox(item, m_userChapter) and gets the same views. The scripted tests call OnButtonUnlock, then OnSelectStone1 and OnButtonPlay. Neither OnSelectStone1 nor OnButtonPlay reads Me.status on entry, so a run that continues before the unlock reply behaves as today, apart from the back button now being refused during the wait. Another part of the program reads the condition field, which stays as it is.

Several comments become false and need fixing. The header says only a start makes the status Busy. The PlayObject note says OpenBox and OnButtonUnlock always fill indices 0 to 2. The OnButtonUnlock summary says a failure only logs. The OnButtonCancel note speaks only of a pending start. The OnDisable note should also say that a pending reply no longer depends on the field it clears.

A test should pin down four things. The back button is ignored between the unlock tap and its reply. A second OnButtonUnlock during that window sends no second request. Me.status is StandBy again after a success and after a failure. Closing the popup before the reply still leaves the chapter with status 1 for that stage and the star count taken from the reply. A test of the four-way choice should cover stage below, equal (status 0 with enough and with too few stars, and status 1) and above the current stage.

@@ -2,8 +2,8 @@
  * Popup for one mission. It shows the mission's objectives and decides whether the player can
  * play, can unlock with stars, lacks stars, or cannot reach the stage yet. It unlocks and starts
  * missions through network requests and manages three stone slots saved under the "mission" key.
- * While a start is pending, the status is Busy and the back button is ignored. The progress object
- * comes from the mission panel and is updated here on unlock.
+ * While an unlock or a start is pending, the status is Busy and the back button is ignored. The
+ * progress object comes from the mission panel and is updated here on unlock.
  */
 using UnityEngine;
 
@@ -35,8 +35,8 @@
 	{
 		public GameObject		gameObject;
 		/// <summary>
-		/// Three slots. OnButtonPlay and the selection code walk the array's length, while OpenBox
-		/// and OnButtonUnlock always fill indices 0 to 2.
+		/// Three slots by default. Filling from the saved mission slots, OnButtonPlay and the
+		/// selection code all walk the array's length.
 		/// </summary>
 		public UIStone[]		stoneSlot = new UIStone[3];
 	}
@@ -172,6 +172,16 @@
 
 	UIMissionPanel.UserChapter m_userChapter;
 
+	// View
+
+	enum View
+	{
+		DontPlay,
+		NeedStar,
+		Lock,
+		Play,
+	}
+
 	void OnEnable()
 	{
 		UISceneManager.onBackButton += OnButtonCancel;
@@ -182,7 +192,8 @@
 	void OnDisable()
 	{		
 		UISceneManager.onBackButton -= OnButtonCancel;
-		// Cleared on close, and set again by the next OpenBox.
+		// Cleared on close, and set again by the next OpenBox. A pending unlock reply works on the
+		// item it captured, so clearing it here does not break that reply.
 		m_item = null;
 	}
 
@@ -200,92 +211,113 @@
 		m_item = item;
 		m_userChapter = userChapter;
 
-		// For a chapter with no recorded progress this is stage 1 with status 0.
-		UIMissionPanel.UserChapter.Data	data = userChapter.Find(item.mission.chapterID);
-
         //조건 세팅.
         condition.SetData(m_item.mission);
 
-        dontPlayObject.SetActive(false);
-        needObject.gameObject.SetActive(false);
-        lockObject.gameObject.SetActive(false);
-        playObject.gameObject.SetActive(false);
+		ShowView(DecideView());
+	}
+
+	/// <summary>
+	/// Picks the view for the current item from the chapter's progress and the owned stars.
+	/// </summary>
+	View DecideView()
+	{
+		// For a chapter with no recorded progress this is stage 1 with status 0.
+		UIMissionPanel.UserChapter.Data	data = m_userChapter.Find(m_item.mission.chapterID);
+
 		// The test flag, or an earlier stage than the current one, makes any mission playable.
 		// Example: current stage 5 lets stage 3 play directly.
-		if (UIMissionPanel.isMissionTest == true 
-            || m_item.mission.stageID < data.stage)
-		{
-			playObject.gameObject.SetActive(true);
-
-			for (int i = 0; i < 3; ++i)
-			     playObject.stoneSlot[i].stone = Me.GetStoneSlot("mission", i);
+		if (UIMissionPanel.isMissionTest == true
+			|| m_item.mission.stageID < data.stage)
+			return View.Play;
+
+		// A stage beyond the current one cannot be played or unlocked.
+		if (m_item.mission.stageID > data.stage)
+			return View.DontPlay;
+
+		// Status 0 on the current stage means it still has to be unlocked with stars.
+		if (data.status != 0)
+			return View.Play;
+
+		return Me.star >= m_item.mission.starCost ? View.Lock : View.NeedStar;
+	}
+
+	/// <summary>
+	/// Shows exactly one view and fills what it displays.
+	/// </summary>
+	void ShowView(View view)
+	{
+		dontPlayObject.SetActive(view == View.DontPlay);
+		needObject.gameObject.SetActive(view == View.NeedStar);
+		lockObject.gameObject.SetActive(view == View.Lock);
+		playObject.gameObject.SetActive(view == View.Play);
+
+		var cost = m_item.mission.starCost;
+
+		switch (view)
+		{
+			case View.Lock:
+				lockObject.labelCost.text = cost.ToString();
+				break;
+			case View.NeedStar:
+				// Shows cost over owned stars, with the owned count in red NGUI color markup.
+				// Example: cost 10 with 7 stars reads 10 / 7, the 7 in red.
+				needObject.labelCost.text = string.Format("{0} / [ff2222]{1}[-]", cost, Me.star);
+				break;
+			case View.Play:
+				FillStoneSlots();
+				break;
 		}
-		else if (m_item.mission.stageID == data.stage)
-		{
-			// Status 0 on the current stage means it still has to be unlocked with stars.
-			if (data.status == 0)
-			{
-                var cost = m_item.mission.starCost;
-			    if (Me.star >= cost)
-			    {
-				    lockObject.gameObject.SetActive(true);
-				    lockObject.labelCost.text = cost.ToString();
-			    }
-			    else
-			    {
-				    needObject.gameObject.SetActive(true);
-				    // Shows cost over owned stars, with the owned count in red NGUI color markup.
-				    // Example: cost 10 with 7 stars reads 10 / 7, the 7 in red.
-				    needObject.labelCost.text = string.Format("{0} / [ff2222]{1}[-]", cost, Me.star);
-			    }
-			}
-			else
-			{
-				playObject.gameObject.SetActive(true);
-
-				for (int i = 0; i < 3; ++i)
-					playObject.stoneSlot[i].stone = Me.GetStoneSlot("mission", i);
-			}
-		}
-		else
-		{
-            // A stage beyond the current one cannot be played or unlocked.
-            dontPlayObject.SetActive(true);
-        }
-    }
+	}
+
+	void FillStoneSlots()
+	{
+		for (int i = 0; i < playObject.stoneSlot.Length; ++i)
+			playObject.stoneSlot[i].stone = Me.GetStoneSlot("mission", i);
+	}
 
 	/// <summary>
-	/// Sends the chapter and stage to the server. Only on success does it record status 1 locally,
-	/// update the item and the star count from the reply, and swap the lock view for the play view.
-	/// A failure only logs, so the lock view stays.
+	/// Sends the chapter and stage to the server. The user is Busy until the reply, so the back
+	/// button and further taps are ignored. On success it records status 1 locally and updates the
+	/// item and the star count from the reply, even if the popup was closed meanwhile, and swaps
+	/// to the play view only if the popup still shows that item. A failure returns the status to
+	/// StandBy and logs, so the lock view stays.
 	/// </summary>
 	public void OnButtonUnlock()
     {
+		// A tap while an unlock or a start is pending sends nothing.
+		if (Me.status == UserStatus.Busy)
+			return;
+
+		// The reply works on what is captured here, since closing clears m_item.
+		UIMissionItem					item = m_item;
+		UIMissionPanel.UserChapter		userChapter = m_userChapter;
 		NetUnlockMission.Param 		param = new NetUnlockMission.Param();
 
-		param.chapter = m_item.mission.chapterID;
-		param.stage = m_item.mission.stageID;
+		param.chapter = item.mission.chapterID;
+		param.stage = item.mission.stageID;
+
+		Me.status = UserStatus.Busy;
 
         GameNet.Request<NetUnlockMission>("unlockMission", param,
             (int error, NetUnlockMission data) =>
             {
+                Me.status = UserStatus.StandBy;
+
                 if (error == 0)
                 {
                     // Status 1 makes the next OpenBox of this stage go straight to the play view.
-                    m_userChapter.Add(m_item.mission.chapterID, m_item.mission.stageID, 1);
-                    m_item.SetUnlock();
+                    userChapter.Add(item.mission.chapterID, item.mission.stageID, 1);
+                    item.SetUnlock();
 
                     // Star
 
                     Me.star = data.star;
 
-                    // Play Object
-
-                    lockObject.gameObject.SetActive(false);
-                    playObject.gameObject.SetActive(true);
-
-                    for (int i = 0; i < 3; ++i)
-                        playObject.stoneSlot[i].stone = Me.GetStoneSlot("mission", i);
+                    // Play Object, only while this popup still shows the unlocked item.
+
+                    if (m_item == item)
+                        ShowView(View.Play);
                 }
                 else
                 {
@@ -372,7 +404,8 @@
 
 	public void OnButtonCancel()
 	{
-		// Closing is refused while a start is pending, so the panel stays until the scene loads.
+		// Closing is refused while an unlock or a start is pending, so the panel stays until the
+		// unlock reply arrives or the scene loads.
 		if (Me.status == UserStatus.Busy)
 			return;
 
